When the saved COM port is not among the ports the driver reports, for example because an adapter is unplugged, the oven configuration dialog opens on the first reported port instead. Pressing OK then silently overwrites the saved port, even if the user only changed something else. The dialog should open on the saved port and keep it unless the user picks another. Reopening the dialog should not repeat port names.

The port box is filled from `m_PortNames`, and the loop looks for a name equal to `PortName`. `selectionIndex` starts at 0 and only moves on a match, so "no match" and "the first entry matched" look the same by the time `SelectedIndex` is set. The OK handler then copies `comboBoxCOMPort.Text` into `m_COMPortNode` whether or not the user touched the box. A fallback meant for display therefore becomes a change to the stored configuration.

Take a driver answer of "COM1#COM2" and a saved port of "COM3". Under the present lines the box holds COM1 and COM2, index 0 is selected, and OK stores COM1. Under the new lines neither name matches, so COM3 is appended as a third entry, index 2 is selected, and OK stores COM3 again. With "COM1#COM3" and the same saved port, both versions select index 1. An empty answer is the sharpest case: `Split` gives one empty name, so today the saved port is replaced by an empty string, whereas afterwards COM3 sits at index 1 behind the blank entry and is selected.

I could instead have the OK handler skip the write when the user has not changed the selection, but the box would still show a port that is not the configured one, and the handler would need to remember what was there at opening. Leaving the box unselected has a similar flaw, because it hides what is configured. Putting the saved name into the list makes the display honest and lets the OK handler keep its simple assignment. Appending it at the end leaves the driver's own order alone. The cost is that the box does not say that this port is currently absent; a marker in the text would be written back by OK, so I leave that out.

An empty saved port needs separate treatment. There is nothing to preserve, so when no reported name matches it the first entry remains the default, as today. Index 0 is always valid because `Split` never returns an empty array. Matching stays exact: a saved "com3" beside a reported "COM3" is kept as its own entry, where today it falls back to the first port. The loop also adds to `Items` without emptying it, so a second call on the same form repeats every name. Clearing first solves this, provided the box has no entries of its own from the designer, which is probably so but worth checking.

The comment in the OK handler promises that the port is kept for when demo mode is turned off, which only holds once the list contains the saved port, so I extend it to state that dependency. Tests should pin down that OK without touching the box preserves a missing port, with demo mode on and off, that a listed port is still selected without an extra entry, that an empty saved port still gets the first name, and that showing the form twice leaves each name in the list once.

@@ -89,18 +89,21 @@
             m_PortNames = portNames.Split('#');
             if (m_PortNames != null)
             {
-                int selectionIndex = 0;
-                int index = 0;
+                // The list is rebuilt on every call, so showing the dialog again does not repeat
+                // the names.
+                comboBoxCOMPort.Items.Clear();
                 foreach (String name in m_PortNames)
                 {
                     comboBoxCOMPort.Items.Add(name);
-                    // The last matching name wins, and index 0 is used if none matches. For
-                    // example, with "COM1#COM3" and a saved port of "COM3", index 1 is selected.
-                    if (name == PortName)
-                    {
-                        selectionIndex = index;
-                    }
-                    index++;
+                }
+
+                // For example, with "COM1#COM3" and a saved port of "COM3", index 1 is selected.
+                int selectionIndex = comboBoxCOMPort.Items.IndexOf(PortName);
+                if (selectionIndex < 0)
+                {
+                    // A saved port that the driver does not report is added at the end, so that
+                    // OK does not replace it. Index 0 is used only if no port has been saved.
+                    selectionIndex = PortName.Length > 0 ? comboBoxCOMPort.Items.Add(PortName) : 0;
                 }
                 comboBoxCOMPort.SelectedIndex = selectionIndex;
             }
@@ -135,6 +138,8 @@
             m_DemoModeNode.InnerText = this.checkBoxDemoMode.Checked.ToString();
             m_DeviceNameNode.InnerText = this.textBoxDeviceName.Text;
             // The port is saved even in demo mode, so it is kept for when demo mode is turned off.
+            // This relies on the list always containing the saved port, even one that the driver
+            // does not report.
             m_COMPortNode.InnerText = this.comboBoxCOMPort.Text;
             // Setting DialogResult closes the modal form and returns control to ShowDialog.
             this.DialogResult = DialogResult.OK;
